Several checks in the utility tests use inputs that give the same answer whichever way the helper reads them, so a mirrored implementation would still pass.

FirstIndexWhere is only tried on an array with a single match, so it cannot tell the first match from the last. Map, the integer Lerp and BezierLerp are only checked at midpoints. A midpoint is the same if a range is reversed, if the ends of a Lerp are swapped, or if the two Bézier controls are swapped.

Each of these checks should fail when the helper returns the wrong match, reads its ends in the opposite direction or swaps its arguments.

The weakness sits in the inputs these tests use, not in the helpers. Each check feeds a value that lies on a symmetry of the function it tests. Both the correct helper and its mirror image produce the expected number there, so the assertion passes for either. The comments next to these checks state an order or a direction that the chosen inputs never actually test.

Take FirstIndexWhere first. The collections test asserts that numbers.FirstIndexWhere(x => x == 6) is 1 for {5, 6, 1}. The value 6 occurs only once, so a version that returned the last match, or one that scanned from the end, would also return 1. LastIndexWhere, a few lines below, is already tested on {5, 2, 5}, where the first match is 0 and the last is 2. The same array suits FirstIndexWhere: it has to give 0 there, and a last-match version would give 2. I keep the single-match check and add this one next to it, so both index helpers are pinned on the same input.

In the maths test, 5f.Map(0, 10, 100, 200) is 150. 5 is the midpoint of 0..10 and 150 is the midpoint of 100..200, so a Map that sent the source minimum to the target maximum would also give 150 there. The clamped case with 20 does separate the two, but only because clamping happens to be involved. I add a plain unclamped quarter point: 2.5 must give 125, and the reversed reading would give 175. The arithmetic is exact in floats, because 2.5/10 is 0.25 and 100 + 0.25·100 is 125 under either usual Lerp formula. That lets me keep the file's exact float comparison with Assert.Equal.

The integer Lerp has the same problem. Lerp(255, 0, 0.5f) is 127.5 whether the interpolation starts at 255 or at 0. The 127 it returns shows the result is truncated or floored rather than rounded. It says nothing about direction. At t = 0.25 from 255 towards 0 the value is 191.25, which gives 191 whether the helper truncates, floors or even rounds, so the check does not depend on which of these it uses. Starting from 0 instead would give 63.75, which cannot become 191.

The Bézier case is the least obvious. The comment says the argument order is start, startControl, end, endControl, and it works out the midpoint as (P0 + 3·startControl + 3·endControl + end) / 8 = (2, 1.125, 0). Both controls carry the same weight of 3 at t = 0.5, so if the two control points were swapped the check would still pass. The only other check is t = 1, which only shows where the curve ends. I add t = 0, which must give start, and t = 0.25. There the weights are 27, 27, 9 and 1 over 64 for start, startControl, endControl and end. With start (0,0,0), startControl (0,1,0), endControl (4,2,0) and end (4,0,0), that gives (40, 45, 0)/64 = (0.625, 0.703125, 0). Swapping the controls gives (112, 63, 0)/64 = (1.75, 0.984375, 0), more than a unit away, so Near with its 1e-4 tolerance separates them easily. Mixing up end and endControl is already caught by the midpoint.

I considered changing the existing inputs instead, for example moving the Map check off 5. I rejected that. The midpoint checks still pin the scaling itself and the truncation of 127.5, and replacing them would weaken coverage I want to keep. Adding one asymmetric case next to each symmetric one keeps every existing assertion and tests the direction as well. I also did not turn these into Theory rows, because the surrounding checks are single Fact assertions and the new cases belong next to the comments they back up.

The comments have to change with the checks. The Map comment explains why the midpoint alone is not enough. The Lerp comment gives the quarter-point value. The Bézier comment says that the midpoint cannot separate the controls and shows where the t = 0.25 value comes from, including the value a swapped order would produce. Nothing outside the test file changes, no existing assertion is loosened, and every added expected value follows directly from the formulas already written in the comments.

@@ -120,6 +120,9 @@
         Assert.Throws<Exception>(() => ((string[])null).ForEach(seen.Add));
         int[] numbers = { 5, 6, 1 };
         Assert.Equal(1, numbers.FirstIndexWhere(x => x == 6));
+        // 6 occurs only once in {5,6,1}, so that check cannot tell the first match from the last.
+        // In {5,2,5} the first match is at index 0, where LastIndexWhere below gives 2.
+        Assert.Equal(0, new[] { 5, 2, 5 }.FirstIndexWhere(x => x == 5));
         Assert.Throws<NullReferenceException>(() => numbers.FirstIndexWhere(x => x > 9));
         // LastIndexWhere returns the index of the last match: in {1,5,5,2} that is 2, and in
         // {5,2,5} it is also 2.
@@ -185,14 +188,19 @@
     [Fact]
     public void MathsHelpersGiveTheResultsTheirCommentsState()
     {
-        // Map scales 5 in 0..10 to 150 in 100..200. The value 20 gives 200, not 300, so the result
-        // is clamped to the target range.
+        // Map scales 5 in 0..10 to 150 in 100..200. A midpoint maps to the midpoint even if the
+        // target range were read backwards, so 2.5 must also give 125 and not 175. The value 20
+        // gives 200, not 300, so the result is clamped to the target range.
         Assert.Equal(150f, 5f.Map(0, 10, 100, 200));
+        Assert.Equal(125f, 2.5f.Map(0, 10, 100, 200));
         Assert.Equal(200f, 20f.Map(0, 10, 100, 200));
         Assert.Equal(0.5f, MathfExtensions.Triangle(0, 1, 2, 0, 0.5f), 4);
         Assert.Equal(0.5f, MathfExtensions.Triangle(0, 1, 2, 0, 1.5f), 4);
-        // Halfway between 255 and 0 is 127.5, and the integer Lerp gives 127.
+        // Halfway between 255 and 0 is 127.5, and the integer Lerp gives 127. The halfway point is
+        // the same whichever end counts as the start, so a quarter of the way is checked too: from
+        // 255 towards 0 that is 191.25, giving 191, where starting from 0 would give 63.75.
         Assert.Equal(127, MathfExtensions.Lerp(255, 0, 0.5f));
+        Assert.Equal(191, MathfExtensions.Lerp(255, 0, 0.25f));
         // InRange includes the maximum for floats but excludes it for ints. Likewise, ClampUp(5)
         // of 5 gives 4.
         Assert.True(5f.InRange(0, 5));
@@ -219,10 +227,16 @@
             Near(normal.normalized, Vector3.Cross(a, b));
         }
         Vector3 start = Vector3.zero, startControl = Vector3.up, end = new Vector3(4, 0, 0), endControl = new Vector3(4, 2, 0);
+        Near(start, start.BezierLerp(startControl, end, endControl, 0));
         Near(end, start.BezierLerp(startControl, end, endControl, 1));
         // The argument order is start, startControl, end, endControl. At t = 0.5 the point is (P0
         // + 3·startControl + 3·endControl + end) / 8 = (16, 9, 0) / 8 = (2, 1.125, 0).
         Near(new Vector3(2, 1.125f, 0), start.BezierLerp(startControl, end, endControl, 0.5f));
+        // The midpoint weighs both controls by 3, so it cannot tell them apart. At t = 0.25 the
+        // weights are 27, 27, 9 and 1 over 64 for start, startControl, endControl and end, giving
+        // (40, 45, 0) / 64 = (0.625, 0.703125, 0). With the controls swapped it would be
+        // (112, 63, 0) / 64 = (1.75, 0.984375, 0).
+        Near(new Vector3(0.625f, 0.703125f, 0), start.BezierLerp(startControl, end, endControl, 0.25f));
 
         Transform t = new GameObject("t").transform;
         t.rotation = Quaternion.Euler(0, 90, 0);
